A range whose corners are written the other way round, such as C4:A1 or A4:C1, is accepted as valid today, but its first cell is not the top-left one and its size comes out negative. Code that sizes an array from the range or walks it from its first cell cannot use it. Callers should be able to ask, when building a range from text or from two cells, for the corners to be put in top-left, bottom-right order. A range should tell whether it does this, and its clones should do the same. Whole columns like C:A should work too. Ranges built as today must not change.

SetExcelRange takes the four captured parts of the text, builds the first corner from column1 and row1 and the second from column2 and row2, and stores them in exactly that order. Nothing there compares the two corners. The class therefore trusts that whoever wrote the text put the top-left cell first, even though a rectangle can be named by any two opposite corners and the text still matches.

The consequence shows up in the width calculation, which subtracts the column index of FromCell from that of ToCell and adds one. For A1:C4 that is 3 - 1 + 1, so 3 columns. For C4:A1 it is 1 - 3 + 1, which is -1. The row count goes the same way and ends at -2 instead of 4. The range still reports itself as valid, because validity is only about the match, so the caller gets no hint that the numbers are unusable.

This matters to real consumers. ExcelHelper allocates an object array from RowWidth and ColumnWidth and then reads cells at FromCell.Row plus an offset and FromCell.ColumnIndex plus an offset. With a reversed range the array cannot be created with a negative size. That same pattern rules out the cheapest repair, which is taking the absolute value of the difference: the array would then get a sensible size, but the loop would start at C4 and run down and to the right, reading cells outside the rectangle without any error. The corners themselves have to be right, not just the counts.

So the ordering belongs where the corners are made. I also want it to be something the caller asks for. The text of a range is handed on as it is, for instance when a style name is set through range.ToString(), and FromCell is a mutable object that the importer moves with ChangeRow. Some callers may well care which cell was written first. Reordering everywhere would silently change FromCell and the text for ranges that are accepted today, so the existing constructors leave the new _OrderCorners field false and behave as before.

The option comes in through overloads of the two constructors that can receive two corners: the one taking a string and the one taking two ExcelReference objects. The constructor with a row and a column index describes a single cell, so it has nothing to order and needs no counterpart. I prefer overloads to an optional parameter on the existing constructors, because an optional parameter changes the compiled signature, and an assembly already built against the old one would no longer find it. Both overloads set the field before they call SetExcelRange, since the parsing reads it.

Swapping the two references as a whole is not enough. It fixes C4:A1, but A4:C1 names the bottom-left and top-right corners, and swapping those gives C1:A4, which is still not in order. Columns and rows must be decided separately: the left column is the smaller of the two, the top row is the smaller of the two, and the corners are rebuilt from those parts. PutCornersInOrder does that from the captured text, comparing through ColumnIndex and Row of the references that are already there, so that column AA is compared by index and not alphabetically against B.

With the option on, C4:A1 has column indexes 3 and 1 and rows 4 and 1, so both swaps apply and the corners become A1 and C4; the column width is then 3 - 1 + 1, which is 3. For A4:C1 only the rows are out of order. The columns stay A and C, the rows become 1 and 4, and the result is again A1 and C4. Under the present lines A4:C1 keeps A4 as its first cell, with a width of 3 that looks fine and a row count of -2. Lower-case letters make no difference, because the parts are upper-cased on rebuilding just as they are now.

Whole columns need a little care. In C:A there is no row text, and I do not want to lean on whatever Row says for a reference built from a bare column; that would need checking in ExcelReference. The row comparison therefore only happens when both row parts are present, while the columns are still compared, so C:A becomes A and C. A single cell never reaches the ordering at all, because that sits in the branch where a second column was captured, and ToCell remains null for it.

When the corners are already in order, or equal as in B2:B2, both comparisons are strict and neither swap applies. The method then returns early and the references built a moment before are kept, so asking for ordering costs nothing on well-written input.

Clone goes through the text form, so without further care a copy would lose the option, and a later SetExcelRange on that copy would stop ordering. Passing the field along solves this. It has one visible effect: if someone builds an ordered range and then moves its first corner below the last one with ChangeRow, the source stays as it was moved, while its clone is parsed again and comes out in order. I think that is what the option promises, and a comment says so. Clones of ordinary ranges are parsed exactly as now.

I expose the setting as a read-only OrderCorners property, in line with the other flags on the class. A setter would be misleading, because changing it would have no effect on the corners until the next time a range is set. The comments on the class and on the width also need to state what happens to reversed corners, with and without the option.

A test should pin down C4:A1, A4:C1 and C1:A4 all giving A1 and C4 when ordering is requested, through both the text and the two-cell constructor, and C4:A1 still giving C4 first and a width of -1 when it is not. It should also cover C:A, a single cell keeping a null ToCell, a mixed-length pair such as AA1:B2, and a clone that still orders a reversed range set on it afterwards.

@@ -6,11 +6,13 @@
 namespace Solrilor.ExcelOpenXML {
     /// <summary>
     /// Holds a single cell or a rectangle given by two corners. ToCell stays null for a single
-    /// cell.
+    /// cell. The corners are kept as written, unless the range is built to order them; then
+    /// FromCell is set to the top-left corner and ToCell to the bottom-right one.
     /// </summary>
     public class ExcelRange {
         private bool _IsColumnSelected;
         private bool _IsRowSelected;
+        private bool _OrderCorners;
         private Match _match;
         private ExcelReference _ref1;
         private ExcelReference _ref2;
@@ -42,11 +44,36 @@
         }
 
         /// <summary>
+        ///     Constructor receives the range as string and whether its corners
+        ///     are put in top-left, bottom-right order
+        /// </summary>
+        /// <param name="range"></param>
+        /// <param name="orderCorners">true to read C4:A1 as A1:C4</param>
+        public ExcelRange(string range, bool orderCorners) {
+            // Set first, because SetExcelRange reads it.
+            this._OrderCorners = orderCorners;
+            SetExcelRange(range);
+        }
+
+        /// <summary>
         ///     Constructor receives two cells,the top-left and down-right corner of the rectangle
         /// </summary>
         /// <param name="FromRef"></param>
         /// <param name="ToRef"></param>
         public ExcelRange(ExcelReference FromRef, ExcelReference ToRef) {
+            SetExcelRange(FromRef.ToString() + ":" + ToRef.ToString());
+        }
+
+        /// <summary>
+        ///     Constructor receives two opposite corners of the rectangle and whether
+        ///     they are put in top-left, bottom-right order
+        /// </summary>
+        /// <param name="FromRef"></param>
+        /// <param name="ToRef"></param>
+        /// <param name="orderCorners">true to accept the corners in any order</param>
+        public ExcelRange(ExcelReference FromRef, ExcelReference ToRef, bool orderCorners) {
+            // Set first, because SetExcelRange reads it.
+            this._OrderCorners = orderCorners;
             SetExcelRange(FromRef.ToString() + ":" + ToRef.ToString());
         }
 
@@ -75,6 +102,9 @@
                 // the range is one cell.
                 if (!String.IsNullOrEmpty(col2)) {
                     this._ref2 = new ExcelReference(col2.ToUpper() + row2);
+                    if (this._OrderCorners) {
+                        PutCornersInOrder(col1, row1, col2, row2);
+                    }
                 } else {
                     this._ref2 = null;
                 }
@@ -87,6 +117,35 @@
         }
 
 
+        /// <summary>
+        ///     Rebuilds the 2 cells so that the first is the top-left corner
+        ///     and the second the bottom-right one
+        /// </summary>
+        private void PutCornersInOrder(string col1, string row1, string col2, string row2) {
+            // Columns and rows are compared separately, because A4:C1 has only its rows reversed.
+            bool swapColumns = this._ref1.ColumnIndex > this._ref2.ColumnIndex;
+            // Whole columns such as C:A have no row text, so only their columns are compared.
+            bool swapRows = !String.IsNullOrEmpty(row1) && !String.IsNullOrEmpty(row2) &&
+                            this._ref1.Row > this._ref2.Row;
+            if (!swapColumns && !swapRows) {
+                return;
+            }
+            string left = swapColumns ? col2 : col1;
+            string right = swapColumns ? col1 : col2;
+            string top = swapRows ? row2 : row1;
+            string bottom = swapRows ? row1 : row2;
+            this._ref1 = new ExcelReference(left.ToUpper() + top);
+            this._ref2 = new ExcelReference(right.ToUpper() + bottom);
+        }
+
+
+        /// <summary>
+        ///     Returns true if the corners are put in order whenever a range is set
+        /// </summary>
+        public bool OrderCorners {
+            get { return this._OrderCorners; }
+        }
+
         public bool ValidRange {
             get {
                 if (this._match == null) {
@@ -119,7 +178,8 @@
                 if (this.ToCell == null) {
                     return 1;
                 }
-                // The count is inclusive, so A1:C4 gives 3 columns and 4 rows.
+                // The count is inclusive, so A1:C4 gives 3 columns and 4 rows. C4:A1 gives -1
+                // and -2, unless the range was built to order its corners.
                 return this.ToCell.ColumnIndex - this.FromCell.ColumnIndex + 1;
             }
         }
@@ -182,7 +242,9 @@
         public ExcelRange Clone() {
             // Reparsing the text form gives the copy its own ExcelReference objects, so ChangeRow
             // or ChangeColumn on one does not move the other.
-            return new ExcelRange(this.ToString());
+            // The copy orders its corners if this range does, so corners that were moved past
+            // each other come out in order in the copy.
+            return new ExcelRange(this.ToString(), this._OrderCorners);
         }
     }
 }
